A host process that never stops by itself is killed after two minutes, but the start tests still get its log back as if the run had ended normally. If the expected lines were printed before the hang, the test passes and a host that cannot shut down goes unnoticed. A run that has to be killed should fail, say so plainly, and carry whatever the host had logged. Runs that end by themselves must behave as they do today.

RunHost starts the host, collects its output and waits up to 120000 ms. When that wait returns false, it kills the process tree, waits again so the output is drained, and carries on. The false result is used only to decide on the kill and is then forgotten, so the method's caller has no way to tell a clean end from a forced one. That is the whole cause: the one fact that separates a healthy run from a hung one is known for a moment and then dropped.

Take a run with "--offline" and "12" where the host prints every awaited line and then hangs in shutdown. Today the wait gives false after 120000 ms, the process is killed, and the log comes back with all those lines in it, so checks that only look for text succeed. With the change, the same run ends in a TimeoutException whose message names the mode and the 120000 ms, followed by the log. If the host stops by itself after some fifteen seconds, the wait gives true, nothing is killed and nothing is thrown, exactly as before.

I want the exception raised inside RunHost instead of returning a flag or appending a marker to the log. A marker would help only if each caller remembered to look for it, and a different return type would break them. The online game server start test calls this helper with three arguments and takes a string back, so throwing covers it without any change there. I also considered failing on a non-zero exit code, but what the host returns on its normal path still has to be checked, and that is a separate question from the hang.

The order matters. The throw has to come after the second, unlimited WaitForExit, because that is the call that lets the asynchronous output handlers finish. Throwing right after Kill could lose the last lines, which are the ones most likely to explain the hang. It also means the process is gone before a caller cleans up its data folder. A host that happens to end between the failed wait and the kill still counts as over the limit, which is fair, since it did overrun.

To test this without waiting two minutes, the limit has to be something a caller can choose. An optional last parameter, killAfter, defaulting to 120000, does that and leaves three-argument calls compiling with the same limit. The comment above the method speaks of killing after two minutes at most, so it needs to say that the limit is the default and that reaching it is a failure.

The new test asks for 60 seconds of running but allows only 2000 ms, so the host should still be up when the limit passes. It pins the exception type and checks that the message carries the mode and the limit. I leave the logged text out of the assertions, because how much the host prints in two seconds depends on the machine. The test uses its own temporary data folder and deletes it afterwards, so it should not disturb the home village test.

@@ -8,8 +8,9 @@
     public class HostStartTests
     {
         // Runs the host in its own process (the engine stand-in is one static world per process) on the data folder,
-        // with the baked gameconfig shipped beside it, for the seconds given (killed after two minutes at most).
-        internal static string RunHost(string mode, string seconds, string data)
+        // with the baked gameconfig shipped beside it, for the seconds given. A host still running after killAfter
+        // milliseconds (two minutes by default) is killed and the run fails, whatever it logged before.
+        internal static string RunHost(string mode, string seconds, string data, int killAfter = 120000)
         {
             string hostDll = typeof(global::Host.Program).Assembly.Location;
             string resources = Path.Combine(Path.GetDirectoryName(hostDll), "Resources");
@@ -25,10 +26,31 @@
                 process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (info) log += e.Data + "\n"; };
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                if (!process.WaitForExit(120000)) process.Kill(true);
+                bool ended = process.WaitForExit(killAfter);
+                if (!ended) process.Kill(true);
+                // Waits for the rest of the output too, so the log is whole below.
                 process.WaitForExit();
+                if (!ended)
+                    throw new TimeoutException("Host " + mode + " still ran after " + killAfter + " ms and was killed; its log:\n" + log);
             }
             return log;
+        }
+
+        [Fact]
+        public void HostKilledAtTheLimitFailsTheRun()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "host-limit-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                // Asked to run far longer than it is allowed to.
+                TimeoutException failure = Assert.Throws<TimeoutException>(() => RunHost("--offline", "60", data, 2000));
+                Assert.Contains("--offline", failure.Message);
+                Assert.Contains("2000 ms", failure.Message);
+            }
+            finally
+            {
+                if (Directory.Exists(data)) Directory.Delete(data, true);
+            }
         }
 
         [Fact]
